When a POS calls Complete() on the Authorize event without passing a host response, the payment is always aborted. An operation that would rather finish with a known answer, such as a decline for when the host cannot be reached, has no way to say so. Let the code that creates the authorize callbacks optionally supply a host response to use in that case, while the event can still be answered. It should also be possible to tell afterwards that the POS did not give the answer itself. Operations that supply nothing must keep today's abort and its message.

Complete() on this class has a single outcome today. It logs a warning that the payment operation is being aborted, then calls Abort with "POS did not properly respond to Authorize event". That is sensible when nobody has said what else to do, because an Authorize event without a host response gives the payment nothing to continue with. The constructor takes only the owner operation, the logger and the callback, so an operation that does know what it wants in this situation cannot express it.

The need is specific to authorization. A POS that loses its host has two choices: build a response by hand and pass it to ProcessAuthResponse, or call Complete() and lose the payment. The operation that raises the event is a better place for that policy than each POS integration. I therefore want the stand-in response fixed when the callbacks object is created, by an additional constructor with a fourth argument. The three-argument constructor stays as it is, so existing creators still compile and keep the abort.

Complete() should then hand the stand-in to ProcessAuthResponse instead of calling the callback directly. That method stores the response in _hrd and sets _eventState to Complete before completion is raised, and the comment there says OnEventComplete depends on that order to forward _hrd. Calling _cb from Complete() would bypass this and leave the event unfinished. Another option is to have the POS callback substitute a response after an abort, but by then the payment has been given up, so it is too late.

State matters. The stand-in should apply only while the event is Active or Interrupted, the states in which an answer still makes sense. ProcessAuthResponse probably rejects other states with an exception, and I do not want Complete() to start throwing because a fallback happens to be configured. So I test the state first, and in any other state Complete() falls through to the same warning and Abort call as now. The test and the call sit under one lock on SyncRoot, so a real response arriving on another thread cannot slip in between them if it takes the same lock. C# locks are re-entrant, so ProcessAuthResponse taking that lock again on the same thread is harmless.

I record the presence of a fallback in a separate boolean and do not compare the response with null. This keeps the meaning plain: using the longer constructor is the opt-in, and whatever was passed is what gets forwarded. It also avoids assuming anything about HostResponseData as a type. Without a fallback the helper is never entered, so that path takes no extra lock.

Once a stand-in can be forwarded, HostResponseData alone no longer says who answered. A receipt or a reconciliation step may care, so I add UsedFallbackResponse. It has to be set before ProcessAuthResponse is called, because completion may run the callback before that call returns, and the callback should already see the right value. The comment claiming that we know for sure the POS has responded also stops being strictly true, so it needs to mention the fallback.

Take an Active event created with three arguments. Complete() logs the abort warning and calls Abort, both under the present lines and the new ones. Now create it with a decline response D as the fourth argument: Complete() logs that the fallback is being used, HostResponseData returns D, UsedFallbackResponse is true and Abort is not called. If the POS passes its own response R to ProcessAuthResponse, HostResponseData is R and UsedFallbackResponse stays false, fallback or not.

Tests should pin those three cases, plus the fallback on an Interrupted event and a Complete() call after R has been accepted, which must leave R in place and the flag false. A callback that reads UsedFallbackResponse while it runs would guard the ordering. It still has to be checked whether the base class ever calls Complete() on its own, since such a call would now use the fallback too for operations that opt in.

@@ -9,10 +9,23 @@
 	{
 		private HostResponseData _hrd;
 		private ProcessAuthResponseCallback _cb;
+		private readonly HostResponseData _fallbackHrd;
+		private readonly bool _hasFallback;
+		private bool _usedFallback;
 
 		public AuthorizeEventCallbacks (IMsrOperation ownerOperation, IMsrLogger logger, ProcessAuthResponseCallback processAuthResponseCallback) : base(ownerOperation, logger, true)
 		{
 			_cb = processAuthResponseCallback;
+		}
+
+		/// <summary>
+		/// Supplies a host response that is used when the POS calls Complete() without giving
+		/// one. It is forwarded exactly as passed in here.
+		/// </summary>
+		public AuthorizeEventCallbacks (IMsrOperation ownerOperation, IMsrLogger logger, ProcessAuthResponseCallback processAuthResponseCallback, HostResponseData fallbackResponse) : this(ownerOperation, logger, processAuthResponseCallback)
+		{
+			_fallbackHrd = fallbackResponse;
+			_hasFallback = true;
 		}
 
 		/// <summary>
@@ -36,15 +49,42 @@
 
 		/// <summary>
 		/// A plain Complete without a host response is treated as a POS error and aborts the
-		/// payment.
+		/// payment, unless a fallback response was supplied and the event can still be answered.
 		/// </summary>
 		public override void Complete ()
 		{
+			if (_hasFallback && TryCompleteWithFallback ()) {
+				return;
+			}
+
 			_logger.LogMessage(MsrLogLevel.Warning, "Complete() called on IAuthorizeEventCallbacks object, aborting payment operation");
 			this.Abort ("POS did not properly respond to Authorize event");
 		}
 
+		private bool TryCompleteWithFallback ()
+		{
+			lock (SyncRoot) {
+				MsrEventState evState = EventState;
+
+				if (evState != MsrEventState.Active && evState != MsrEventState.Interrupted) {
+					return false;
+				}
+
+				_logger.LogMessage(MsrLogLevel.Warning, "Complete() called on IAuthorizeEventCallbacks object, using fallback host response");
+
+				// Set this first, the callback may run before ProcessAuthResponse() returns.
+				_usedFallback = true;
+				this.ProcessAuthResponse (_fallbackHrd);
+				return true;
+			}
+		}
+
 		public HostResponseData HostResponseData { get { return _hrd; } }
+
+		/// <summary>
+		/// True if HostResponseData is the fallback response and did not come from the POS.
+		/// </summary>
+		public bool UsedFallbackResponse { get { return _usedFallback; } }
 
 		public void ProcessAuthResponse (HostResponseData hrd)
 		{
@@ -64,7 +104,8 @@
 					_hrd = hrd;
 
 					// NOTE! by calling this first we can greatly simply the logic in our message
-					// event handler, whereas we know FOR SURE that the POS has responded.
+					// event handler, whereas we know FOR SURE that the POS has responded, or
+					// that the fallback response stands in for it.
 					_eventState = MsrEventState.Complete;
 					// The state is set to Complete before raising completion, so OnEventComplete
 					// sees Complete and forwards _hrd.
